After an invoice is sent, its ERP query can succeed and the invoice can still be left marked as not processed. This happens when the optional lookup of the ERP invoice number then fails. The next run picks that invoice up again and repeats an ERP query that already ran. A failure in the number lookup should be logged, but it should not undo the recorded success of the main query. This applies to both e-fatura and e-arşiv invoices.

In both loops, each invoice goes through a single try block. It builds the post-send query, runs ErpExecuteNonQuery, and, when rows were affected and number syncing is configured, runs a second scalar query to fetch the ERP invoice number. Only after that second step does it set Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi to 1. If the scalar query throws, control goes to the per-item catch, and that catch sets the flag to 0. The main ERP query has already changed data on the ERP side, yet the invoice is stored as unprocessed. The fallback selection takes only invoices whose flag is null or 0. So the next run without checked rows executes the post-send query for that invoice a second time.

Here is a concrete case. The configured number query contains WHERE ID = #ErpFaturaId#, and Erp_Fatura_Id is null. String.Replace with a null replacement simply removes the placeholder, so the query ends in "WHERE ID =" and fails to parse. Today ErpExecuteNonQuery returns 1, ErpExecuteScalar throws, and the flag is saved as 0. A later pass repeats the ERP update. After the fix, the flag is already 1 when the scalar query throws. The error is logged, Erp_Fatura_Numarasi stays unchanged, and SaveChanges stores the flag as 1. A connection drop during the lookup behaves the same way.

I set the flag to 1 as soon as the non-query reports affected rows. I also give the number lookup its own try/catch, which logs through Logger.WriteLineError with the same arguments the per-item catch uses. I considered swapping only the order without a new catch. That fails, because the outer catch writes 0 whenever the item is not null and would still overwrite the 1. I also considered skipping the lookup when Erp_Fatura_Id is empty. That would cover only one cause of failure and would change which queries run, so I leave the selection of the lookup as it is.

The per-item catch still sets 0. It can now only be reached from building the query or from ErpExecuteNonQuery itself, so that reset stays correct. The zero-rows branch also stays as it is. The comment explaining success and failure currently says any exception leaves the flag at 0, so it has to be narrowed to exceptions from the main query. Both the e-fatura and e-arşiv loops get the same treatment, because they share the same structure and the same defect.

A test should make ErpExecuteNonQuery return a positive count and make ErpExecuteScalar throw. It should then check that the saved flag is 1, that Erp_Fatura_Numarasi is unchanged, and that the loop goes on to the next invoice. A second case should make the scalar return the invoice's own number and check that Erp_Fatura_Numarasi is filled and the flag is 1, the same as today.

@@ -173,23 +173,33 @@
                                     dbHelper.eFatura = efaturaItem;
                                     dbHelper.sorgu = dbHelper.eFaturaGonderildiktenSonraErpdeCalisacakSorguyuGetir();
                                     // A positive affected-row count counts as success. Zero rows
-                                    // or an exception leaves the flag at 0.
+                                    // or an exception from this query leaves the flag at 0.
                                     if (dbHelper.ErpExecuteNonQuery() > 0)
                                     {
+                                        // The ERP query has run, so the flag is set before the
+                                        // optional number lookup; a failing lookup must not make
+                                        // the query run again on a later pass.
+                                        efaturaItem.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 1;
                                         if (Ayarlar.EfaturaFaturaNumaralariniKonnektorAyarlasin && !String.IsNullOrEmpty(Ayarlar.EfaturaErpFaturaNumarasiCekmeSorgusu))
                                         {
-                                            // Fills the configured placeholders. Single quotes in
-                                            // the ERP invoice id are doubled so it fits inside a
-                                            // quoted SQL literal.
-                                            dbHelper.sorgu = Ayarlar.EfaturaErpFaturaNumarasiCekmeSorgusu.Replace("#FirmaKodu#", Ayarlar.EfaturaFirmaKodu).Replace("#DonemKodu#", Ayarlar.EfaturaDonemKodu).Replace("#ErpFaturaId#", efaturaItem.Erp_Fatura_Id == null ? null : efaturaItem.Erp_Fatura_Id.Replace("'", "''"));
-                                            object faturaNumarasi = dbHelper.ErpExecuteScalar();
-                                            // The ERP number is stored only when the scalar equals
-                                            // this invoice's own number; otherwise
-                                            // Erp_Fatura_Numarasi is left unchanged.
-                                            if (faturaNumarasi != null && faturaNumarasi.ToString() == efaturaItem.Fatura_Numarasi)
-                                                efaturaItem.Erp_Fatura_Numarasi = efaturaItem.Fatura_Numarasi;
+                                            try
+                                            {
+                                                // Fills the configured placeholders. Single quotes in
+                                                // the ERP invoice id are doubled so it fits inside a
+                                                // quoted SQL literal.
+                                                dbHelper.sorgu = Ayarlar.EfaturaErpFaturaNumarasiCekmeSorgusu.Replace("#FirmaKodu#", Ayarlar.EfaturaFirmaKodu).Replace("#DonemKodu#", Ayarlar.EfaturaDonemKodu).Replace("#ErpFaturaId#", efaturaItem.Erp_Fatura_Id == null ? null : efaturaItem.Erp_Fatura_Id.Replace("'", "''"));
+                                                object faturaNumarasi = dbHelper.ErpExecuteScalar();
+                                                // The ERP number is stored only when the scalar equals
+                                                // this invoice's own number; otherwise
+                                                // Erp_Fatura_Numarasi is left unchanged.
+                                                if (faturaNumarasi != null && faturaNumarasi.ToString() == efaturaItem.Fatura_Numarasi)
+                                                    efaturaItem.Erp_Fatura_Numarasi = efaturaItem.Fatura_Numarasi;
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                Logger.WriteLineError(false, Resource.Get("HaveAnError"), ex, false);
+                                            }
                                         }
-                                        efaturaItem.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 1;
                                     }
                                     else
                                     {
@@ -236,16 +246,25 @@
                                     dbHelper.sorgu = dbHelper.eArsivFaturaGonderildiktenSonraErpdeCalisacakSorguyuGetir();
                                     if (dbHelper.ErpExecuteNonQuery() > 0)
                                     {
+                                        // As for e-fatura, success is recorded before the
+                                        // optional number lookup so its failure cannot undo it.
+                                        earsivItem.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 1;
                                         if (Ayarlar.EarsivFaturaNumaralariniKonnektorAyarlasin && !String.IsNullOrEmpty(Ayarlar.EarsivErpFaturaNumarasiCekmeSorgusu))
                                         {
-                                            // Same placeholder filling as for e-fatura, but with
-                                            // the e-arşiv firm and period codes.
-                                            dbHelper.sorgu = Ayarlar.EarsivErpFaturaNumarasiCekmeSorgusu.Replace("#FirmaKodu#", Ayarlar.EarsivFirmaKodu).Replace("#DonemKodu#", Ayarlar.EarsivDonemKodu).Replace("#ErpFaturaId#", earsivItem.Erp_Fatura_Id == null ? null : earsivItem.Erp_Fatura_Id.Replace("'", "''"));
-                                            object faturaNumarasi = dbHelper.ErpExecuteScalar();
-                                            if (faturaNumarasi != null && faturaNumarasi.ToString() == earsivItem.Fatura_Numarasi)
-                                                earsivItem.Erp_Fatura_Numarasi = earsivItem.Fatura_Numarasi;
+                                            try
+                                            {
+                                                // Same placeholder filling as for e-fatura, but with
+                                                // the e-arşiv firm and period codes.
+                                                dbHelper.sorgu = Ayarlar.EarsivErpFaturaNumarasiCekmeSorgusu.Replace("#FirmaKodu#", Ayarlar.EarsivFirmaKodu).Replace("#DonemKodu#", Ayarlar.EarsivDonemKodu).Replace("#ErpFaturaId#", earsivItem.Erp_Fatura_Id == null ? null : earsivItem.Erp_Fatura_Id.Replace("'", "''"));
+                                                object faturaNumarasi = dbHelper.ErpExecuteScalar();
+                                                if (faturaNumarasi != null && faturaNumarasi.ToString() == earsivItem.Fatura_Numarasi)
+                                                    earsivItem.Erp_Fatura_Numarasi = earsivItem.Fatura_Numarasi;
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                Logger.WriteLineError(false, Resource.Get("HaveAnError"), ex, false);
+                                            }
                                         }
-                                        earsivItem.Gonderildikten_Sonra_Erpde_Sorgu_Calisti_Mi = 1;
                                     }
                                     else
                                     {
